The period tests leave some sides of a period unchecked. A party's out-of-office period is only tried with both dates set or both missing, never with just one, and the fully open period is only asked about a later moment. An impersonation that has a start but is already over is not tried either, and the check that deleting an approval entry still counts future entries would miss an inclusive bound on the start. Please cover these cases, so that a mistake on one side of a period cannot pass unnoticed. Existing checks must stay at least as strict.

The header states the rule for a party as a period that includes both its ends and is open where a date is null. The checks on that rule are thinner than the sentence. The party has its two dates cleared in a single assignment, marked as open at both ends, and is then asked one question: whether it is out of office one year after the old end. Nothing there clears one date and keeps the other, which is exactly where the two sides of the rule have to work independently.

That matters because a plausible mistake survives the present lines. Suppose IsOutOfOffice took any missing date to mean that the whole period is open. With both dates null, the moment 2027-03-05 16:00:00 still gives true, so the present assertion holds. Now keep the end at 2026-03-05 16:00:00 and clear only the start. The moment 2026-03-05 16:00:01 must give false, yet the mistaken version gives true. The present lines never ask that question; the new ones do, and they would fail on it.

So I want one test for a period with no end and one for a period with no start. Each asks about the date that is set, at that instant and one second outside it, then about a moment a year away on either side. The second pins that the set date stays exact and inclusive; the year on the open side pins that nothing closes it. For a start of 2026-03-02 08:00:00 with no end, 07:59:59 that day is outside, 08:00:00 is inside, and 2027-03-02 08:00:00 is still inside. I write the missing date as an explicit null in the initializer instead of leaving it out, so the tests do not lean on what a fresh EsdhParty holds.

I considered turning these into a theory with date strings as inline data. It would be shorter, but the file writes its moments as offsets from named start and end values, and that reads better here: AddSeconds(-1) says why the answer flips, while a row of timestamps does not. Two facts with descriptive names also tell which side broke when one fails. Folding everything into the existing test by reassigning dates on the same party would hide that, and the sequence there is already long enough.

The fully open period has a smaller gap of the same sort. It is only asked about a moment after the old end, so a period that ignored the missing end but mishandled the missing start could get through. One more question, a year before the old start, closes it. It has to come before the enabled flag is switched off, since from that point every answer is expected to be false and the question would mean nothing.

On the impersonation side, the refusal of an interval in the past is tried only with an open start. If now is 10 March at noon, that case runs from nothing to 9 March at noon. An interval from 7 March to 9 March runs forwards and is just as finished, and it ought to get the same message, "Cannot create impersonations in the past." A check that looked at the end only when the start was missing would pass today and fail with the added case. I leave out an interval that is both backwards and past, because which message wins there depends on the order of checks in the service, and the header promises nothing about that. The comment on the shared instant says it serves both cases, so it needs to say every case once there are three.

The lookup after a deletion has a related blind spot on the start side. The comment says there is no lower bound on ActiveFrom, but the assertion rejects only the text "ActiveFrom < GETDATE()". A condition written as "ActiveFrom <= GETDATE()" would exclude future entries just the same and still satisfy it. Looking for "ActiveFrom <" instead catches both spellings, and any other right-hand side, a parameter for instance. It is strictly tighter: whatever contained the old text also contains the new one.

That last assertion remains a check on text, so a condition with the operands swapped would still slip by. Excluding every mention of ActiveFrom would go too far, since the lookup may well select that column, and a failure for that reason would be noise. The positive assertion on ActiveTo stays as it is.

All of this should hold against the current code if it follows the rules in the header, which it probably does, though that still has to be confirmed by running the tests. If one of the one-sided cases fails, the party's rule is what needs attention, not the test. Finally, the header's wording should say that a single missing date opens only its own side, because that is now something the tests check.

@@ -2,7 +2,8 @@
  * Checks three time rules: creating an impersonation refuses an interval that runs backwards or
  * ends before now, deleting an Approvals entry issues one lookup of the pair's remaining entries
  * that also counts entries not yet started, and a party's out-of-office period includes both its
- * ends and is open where a date is null. The delete test records its SQL instead of running it.
+ * ends and is open on each side whose date is null, also when only one of them is. The delete test
+ * records its SQL instead of running it.
  */
 using PrivaVia.Cabinet.Server.Server.Impersonation;
 using PrivaVia.ErrorHandling;
@@ -28,7 +29,7 @@
                 ActiveFrom = from,
                 ActiveTo = to
             };
-            // One instant serves both cases: a period from three days ahead to two days ahead runs
+            // One instant serves every case: a period from three days ahead to two days ahead runs
             // backwards.
             var now = DateTime.Now;
 
@@ -38,6 +39,9 @@
             // open.
             Assert.Equal("Cannot create impersonations in the past.",
                 Assert.Throws<ValidationException>(() => service.CreateImpersonation(Args(null, now.AddDays(-1)))).Message);
+            // With a start as well the interval runs forwards, but it is over all the same.
+            Assert.Equal("Cannot create impersonations in the past.",
+                Assert.Throws<ValidationException>(() => service.CreateImpersonation(Args(now.AddDays(-3), now.AddDays(-1)))).Message);
         }
 
         // The approver group membership that a later Approval entry of the same pair was given when it
@@ -55,8 +59,9 @@
                 // Exactly one statement is recorded before the failure, and it is the lookup.
                 var lookup = Assert.Single(recorder.Statements);
                 Assert.Contains("ActiveTo IS NULL OR ActiveTo > GETDATE()", lookup);
-                // There is no lower bound on ActiveFrom, so entries that start later still count.
-                Assert.DoesNotContain("ActiveFrom < GETDATE()", lookup);
+                // ActiveFrom is not held against now, neither with < nor with <=, so entries that
+                // start later still count.
+                Assert.DoesNotContain("ActiveFrom <", lookup);
             }
         }
 
@@ -76,9 +81,36 @@
 
             party.OutOfOfficeStartDate = party.OutOfOfficeEndDate = null; // open at both ends
             Assert.True(party.IsOutOfOffice(end.AddYears(1)));
+            Assert.True(party.IsOutOfOffice(start.AddYears(-1)));
             // The enabled flag overrides the dates, even an open period.
             party.OutOfOfficeEnabled = false;
             Assert.False(party.IsOutOfOffice(start));
         }
+
+        // A missing date opens the period on its own side only; the date that is set still counts
+        // to the second.
+        [Fact]
+        public void A_party_without_an_end_date_is_out_of_office_from_its_start_onwards()
+        {
+            var start = new DateTime(2026, 3, 2, 8, 0, 0);
+            var party = new EsdhParty { OutOfOfficeEnabled = true, OutOfOfficeStartDate = start, OutOfOfficeEndDate = null };
+
+            Assert.False(party.IsOutOfOffice(start.AddYears(-1)));
+            Assert.False(party.IsOutOfOffice(start.AddSeconds(-1)));
+            Assert.True(party.IsOutOfOffice(start));
+            Assert.True(party.IsOutOfOffice(start.AddYears(1)));
+        }
+
+        [Fact]
+        public void A_party_without_a_start_date_is_out_of_office_up_to_its_end()
+        {
+            var end = new DateTime(2026, 3, 5, 16, 0, 0);
+            var party = new EsdhParty { OutOfOfficeEnabled = true, OutOfOfficeStartDate = null, OutOfOfficeEndDate = end };
+
+            Assert.True(party.IsOutOfOffice(end.AddYears(-1)));
+            Assert.True(party.IsOutOfOffice(end));
+            Assert.False(party.IsOutOfOffice(end.AddSeconds(1)));
+            Assert.False(party.IsOutOfOffice(end.AddYears(1)));
+        }
     }
 }
